The in-play ad button gives up too early in two ways. If the first ad request for its location fails, or the cache event arrives without a usable ad, the button stays hidden for the rest of the scene. After a click it keeps showing the old icon and app name, but further clicks do nothing, and no new ad is requested. The button should retry failed loads a limited, configurable number of times in a row. After a click it should hide itself and fetch the next ad, so it keeps offering a live ad.

Today the button's life is a single pass. Start checks `Chartboost.hasInPlay` for the location built from `myLocation`. If an ad is there, it passes the location to `didCacheInPlay`. Otherwise it calls `Chartboost.cacheInPlay` and hides the button through a direct call to `OnDisable`, which deactivates the GameObject and clears the text. When the static `didCacheInPlay` event fires for the matching location, the handler fetches the ad with `getInPlay`, reactivates the object, sets the sprite and name, and reports an impression through `InGameAdShow`.

The weak spots come after that first pass. `didFailToLoadInPlay` only logs an error, so a single failed request leaves the button hidden. Nothing ever asks for the location again, because Start does not run a second time. The same happens when the cache event fires but `getInPlay` returns null: the button is hidden and logs "No in play ad at:", and that is the end of it.

On the click side, `InGameAdClicked` calls `inPlayAd.click()`, records analytics and sets `inPlayAd` to null. The comment says repeat clicks are ignored "until another ad is cached", but this button never requests another ad. Unless something else happens to cache one for the same location, the player sees a fully visible button with the previous app's icon and name that silently does nothing. That is the worst outcome: a dead button that looks alive.

The fix has two parts: a bounded retry on failed loads, and a refresh after each click. For the refresh, the natural move is to lift Start's body into a private method and call it from both Start and the click handler. That method builds the `CBLocation` once. If `hasInPlay` says an ad is ready, it goes through `didCacheInPlay` as today; otherwise it requests one and hides the button. Start then does exactly what it did before, and a click ends by clearing `inPlayAd` and running the same path. The two comments now in Start move with the code, since they remain accurate there.

For the retry, I add a private `failedLoads` counter and a public `maxLoadRetries` field with a default of 3, so it can be tuned in the inspector per button. A small helper receives the location and handles the decision. While `failedLoads` is below `maxLoadRetries`, it increments the counter, logs the attempt as "Retrying in play ad at: {location} ({n}/{max})" and calls `Chartboost.cacheInPlay` again. Once the limit is reached, it logs that it is giving up and leaves the button hidden. `didFailToLoadInPlay` calls the helper after its existing error log. The null-ad branch of `didCacheInPlay` calls it after `OnDisable`. The counter resets to 0 only inside the success branch, where `inPlayAd` is non-null, so "in a row" means consecutive failures with no shown ad between them.

I also considered retrying with a delay in a coroutine, or with `Invoke`. Hiding works by deactivating the whole GameObject, because `img` sits on the same object, and a coroutine does not run on an inactive object. Making delayed retries work would mean changing how the button hides: toggling the Image, Text and Button components instead of the object. That would leave any other children visible and change what the rest of the scene sees. The event subscriptions, by contrast, live from Awake to OnDestroy and keep firing while the object is inactive. Retrying from inside the failure event is therefore the mechanism that already works with the current hiding scheme. The count limit keeps it from running away: at most `maxLoadRetries` extra requests per run of failures.

Take `myLocation` set to "Level Complete" with the default limit of 3. Say the first request fails, the second fails, and the third succeeds. Today the first failure logs an error and the button stays hidden for good. With the new lines, the first failure sets `failedLoads` to 1 and re-requests, and the second sets it to 2 and re-requests. The third request's cache event shows the button, reports the impression and resets the counter to 0. Now suppose every request fails. The button makes the initial request plus three retries. On the fourth failure `failedLoads` is already 3, which is not below 3, so it logs the give-up message and stays hidden, as it does today after the first failure.

The second example is a click. Today, after a click, `inPlayAd` is null and the button stays active with the old sprite and name. With the new lines, the click still calls `inPlayAd.click()`, plays the click sound if the audio manager exists, and sends the same InPlayClick analytics event, in the same order as before. Then the reference is cleared and the load path runs. Probably the clicked ad has been consumed, so `hasInPlay` is false, the button hides, and a new request goes out. When that request caches, the button reappears with the new app and a fresh impression is reported. If a second ad is already cached, the button switches to it at once.

Some edge cases need checking. A `maxLoadRetries` of 0 or less means the helper never retries, which matches today's give-up-at-once behaviour. Once it has given up, the counter stays at the limit until some later cache succeeds for this location. That can only come from another component requesting the same location, since a hidden button cannot be clicked. Deactivating the GameObject from inside its own onClick callback is fine in Unity; the rest of the handler finishes normally.

Several buttons can share a location. Each gets the same static failure event, so each counts it and each re-requests. Three buttons on one location can therefore issue three requests per failure, each still capped by its own counter. That duplication already exists in Start, where every button requests on its own, so I accept it rather than add shared state. A failure triggered by someone else's request for the same location also counts against this button, which is harmless under the cap.

`InGameAdShow` still expects a non-null `inPlayAd`. Its only internal caller is still the success branch of `didCacheInPlay`, so its comment stays true. The comment on `OnDisable`, saying it is also called directly to hide the button, also stays true. The header comment does need updating: it says a click "clears the reference so further clicks do nothing", which is no longer the whole story, and it should mention the bounded retry. The comment beside `inPlayAd = null` in the click handler changes to say the clear prevents a second click on the spent ad, and that the button then hides and fetches the next one.

The external surface is unchanged apart from the new public field. Hosts wire the button's onClick to `InGameAdClicked` by name and set `myLocation` after spawning, and neither name nor signature changes. `maxLoadRetries` has a default value, so existing prefabs get the retry behaviour without edits. The analytics event names, their order and the existing log texts stay the same; only the two new log lines are added.

A test should pin down the following. With a limit of 3, a run of failures issues exactly three extra cache requests and then stops. A success resets the count, so a later run of failures gets three retries again. A cache event whose `getInPlay` returns null counts as a failure. A failure for a different location neither counts nor re-requests. After a click, the button is inactive with empty text and a new cache request has gone out for its location, or it shows the next ad at once if one was already cached. A second click before that arrives does nothing.

@@ -3,8 +3,9 @@
  * its name in the child Text for the location named by myLocation. Start either uses an ad already
  * cached for that location or requests one and hides the button; the static didCacheInPlay event,
  * subscribed in Awake and removed in OnDestroy, fills and shows the button when that location's ad
- * arrives. A click forwards to the ad, records analytics and clears the reference so further
- * clicks do nothing.
+ * arrives. A failed load, or a cache event without a usable ad, requests the location again up to
+ * maxLoadRetries times in a row. A click forwards to the ad, records analytics, hides the button
+ * and fetches the next ad the same way Start does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,19 @@
 	CBInPlay		inPlayAd;
 	Image			img;
 	Text			text;
+	int				failedLoads;
 	
     /// <summary>
     /// Chartboost location name; events for other locations are ignored by comparing
     /// location.ToString() with it.
     /// </summary>
     public string myLocation;
+
+    /// <summary>
+    /// How many failed loads in a row are requested again before the button stays hidden; reset
+    /// whenever an ad for myLocation is shown.
+    /// </summary>
+    public int maxLoadRetries = 3;
 		
 	void Awake() {
 		img = GetComponent<Image>();
@@ -36,20 +44,29 @@
     }
 
 	void Start() {
-        if (Chartboost.hasInPlay(CBLocation.locationFromName(myLocation)))
+        LoadInPlay();
+	}
+
+    /// <summary>
+    /// Shows an ad already cached for myLocation, or hides the button and requests one. Used by
+    /// Start and again after each click so the button keeps offering a fresh ad.
+    /// </summary>
+    void LoadInPlay() {
+        CBLocation location = CBLocation.locationFromName(myLocation);
+        if (Chartboost.hasInPlay(location))
         {
             Debug.LogWarning(gameObject.name + " I've inplay");
             // Reuses the cache handler so a pre-cached ad takes the same display path.
-            didCacheInPlay(CBLocation.locationFromName(myLocation));
+            didCacheInPlay(location);
         }
         else
         {
             Debug.LogWarning(gameObject.name + " Caching inplay");
-            Chartboost.cacheInPlay(CBLocation.locationFromName(myLocation));
+            Chartboost.cacheInPlay(location);
             // Hides the button until the requested ad is cached.
             OnDisable();
         }
-	}
+    }
 
     /// <summary>
     /// Also called directly to hide the button; since img comes from this GameObject, deactivating
@@ -70,6 +87,7 @@
 			inPlayAd = Chartboost.getInPlay(location);
             if (inPlayAd != null)
             {
+                failedLoads = 0;
                 if (img != null)
                 {
                     img.gameObject.SetActive(true);
@@ -88,6 +106,7 @@
             {
                 WelrinorLog.Dbg("No in play ad at: "+ myLocation);
                 OnDisable();
+                RetryLoad(location);
             }
 		}
 	}
@@ -95,6 +114,23 @@
         if (location.ToString() == myLocation)
         {
             WelrinorLog.Error(string.Format("[{0} CB InPlay Failed to load at Location: {1},  Error: {2} ", gameObject.name, location.ToString(), error.ToString()));
+            RetryLoad(location);
+        }
+    }
+    /// <summary>
+    /// Requests the location again after a failed load, until maxLoadRetries failures in a row have
+    /// been retried; the button stays hidden meanwhile.
+    /// </summary>
+    void RetryLoad(CBLocation location) {
+        if (failedLoads < maxLoadRetries)
+        {
+            failedLoads++;
+            WelrinorLog.Dbg(string.Format("Retrying in play ad at: {0} ({1}/{2})", myLocation, failedLoads, maxLoadRetries));
+            Chartboost.cacheInPlay(location);
+        }
+        else
+        {
+            WelrinorLog.Dbg("Giving up on in play ad at: " + myLocation);
         }
     }
 	/// <summary>
@@ -115,8 +151,10 @@
                 WelrinorSingletonSafe<AudioManager>.Instance.Clicked();
             }
             GoogleAnalytics.Client.SendEventHit(AdvManager.AnalyticsStrings.InPlay, AdvManager.AnalyticsStrings.InPlayClick, "Chartboost-"+myLocation, -1);
-            // Cleared so repeat clicks are ignored until another ad is cached.
+            // Cleared so the spent ad cannot be clicked twice; the button then hides and fetches
+            // the next ad, or shows one already cached.
             inPlayAd = null;
+            LoadInPlay();
         }
     }
 }
